Scrolling a long text is slow going. Holding the scroll input moves the content at one constant speed however long it is held, so a speed that suits reading a few lines makes reaching the far end of a long page tedious.

We want a scroller to be configurable so that a sustained hold in one direction gradually speeds up to a set limit after a short delay. Letting go, changing direction or resetting the position should bring it back to normal speed. Scrollers that are not configured for this must keep scrolling exactly as they do today, and existing callers must not need changes.

ScrollDown passes scroll_speed to scroll and ScrollUp passes its negative, and neither keeps any memory of earlier calls. The movement per call is that speed times the frame's delta time, so the hundredth frame of a hold covers the same ground as the first. One serialized number therefore has to serve two different needs: nudging the text by a line, and travelling through a whole page.

Some numbers make the conflict plain. Take a scroll_speed of 100, a frame 500 high and content 5000 high. The overflow is 4500, so going from top to bottom takes 45 seconds of holding. Raising scroll_speed to 400 brings that down to a little over 11 seconds, but then a single frame of 0.02 seconds moves the text by 8 instead of 2, and even a short tap overshoots the line the reader wants.

So the speed has to depend on how long the input has been held. The callers are the news, heat format rules and legal screens, which drive the scroller through parameterless ScrollUp and ScrollDown calls. I want to leave those signatures alone, which means the scroller has to work out the length of a hold by itself, from the pattern of the calls it receives.

There is no release call, but the file's opening comment states the contract: callers invoke these methods every frame while input is held. A frame with no call is then the release. Comparing Time.frameCount with the frame of the previous call gives me that without any hook in Update. If the direction matches and the frames are at most one apart, it is the same hold; otherwise a new one starts with zero held time.

I could add begin and end methods for the screens to call, or an overload that takes a speed. Either would push the same bookkeeping into every screen and make the behaviour depend on each of them doing it properly. Keeping it in the scroller lets any screen opt in through its serialized settings alone, next to scroll_speed, where the pace is already tuned.

Three settings describe the curve. max_speed_multiplier is how many times scroll_speed a long hold reaches, accel_delay is how long the hold stays at the normal pace, and accel_time is how long the climb takes. The delay matters because short presses are how people position text precisely, and those should feel the same as before. Between the two ends I interpolate linearly, which is easy to predict when tuning values in the inspector.

The multiplier defaults to 1, and get_speed_multiplier returns exactly 1 for anything at or below that. A scroller whose saved data lacks the new fields takes the defaults, so its ScrollDown still hands scroll_speed to scroll and its ScrollUp still hands over the negative. Treating values under 1 as off also prevents a mistyped 0 from bringing a hold gradually to a stop.

Back to the example, with a multiplier of 4, a delay of 0.5 and a climb of 1.5 seconds. The first half second covers 50 units, the climb averages 2.5 times the speed and covers 375, and from two seconds on the text moves at 400 a second. The remaining 4075 units take a little over 10 seconds, so the whole trip is about 12 seconds instead of 45, while the first frame of 0.02 seconds still moves the text by 2.

Partway through the climb the figures are just as easy to check. At 1.25 seconds held, 0.75 seconds of the climb have passed, which is half of 1.5, so the multiplier is 2.5 and a frame of 0.02 seconds moves the text by 5. If the reader then reverses, the first ScrollUp call starts a new hold with zero held time and moves by 2 in the other direction, which is what someone who has just overshot wants.

An accel_time of zero deserves care, because the interpolation divides by it. I compare the elapsed climb with accel_time before dividing, so zero simply means a jump to the full multiplier once the delay has passed. A negative value takes the same branch. No separate validation of that setting is needed.

Two calls in the same direction within one frame should not age the hold twice, so time is only added when the frame number has moved on. The second call still scrolls, as it does now. If both directions are called in one frame, every call sees a change of direction, the held time stays at zero, and the two moves use the plain speed, so they cancel in the middle of the content just as they do today.

ResetPos needs to take part as well. The news screen calls it, probably when it moves to another article, and the player may still be holding the input at that moment. Without clearing the hold, the new text would rush off at full speed from its first frame. Resetting the held time along with the offset makes fresh content start at the normal pace. The other way a hold could go stale, a screen being closed and reopened, is covered by the gap in frames.

The timing lives in a small nested struct, much as the arrow animation state already does, with the same condition that it must be updated in place and not through a copy. Its default value means that nothing has been held yet, so it needs no constructor. Held time accumulates from Time.deltaTime, the same clock the movement uses. If a screen turns out to call the methods less often than every frame, the hold never builds up and it merely stays at the normal speed, so that is worth checking before switching the option on there.

A test should pin down a few things. With the multiplier at 1, equal frame times should give equal steps away from the ends however long the hold lasts. With 4, 0.5 and 1.5, the step should be plain before half a second, 2.5 times as large at 1.25 seconds and 4 times from two seconds on. A skipped frame, a reversal and a ResetPos should each bring the next step back to the plain size, and a long hold should still stop at the end of the content, since the faster steps go through the same scroll call as the plain ones.

@@ -2,7 +2,9 @@
  * Scrolls a tall content object vertically inside a fixed frame by offsetting its local y from the
  * position captured in Start, and mirrors the visible window onto a list scroll bar. ScrollUp and
  * ScrollDown move by speed times the frame's delta time, so callers invoke them every frame while
- * input is held. The offset is clamped between zero and the amount by which the content overflows
+ * input is held. A hold in one direction speeds up over time when max_speed_multiplier is above 1,
+ * and it ends when a frame passes without a call, the direction changes or ResetPos is called.
+ * The offset is clamped between zero and the amount by which the content overflows
  * the frame. The scroll bar is only refreshed in Update once Initialize has supplied an animation
  * system. ArrowAnims pairs the arrow press and turn-off animations with a small state machine.
  */
@@ -25,7 +27,16 @@
     public class MachTextScroller : MonoBehaviour
     {
         [SerializeField]
-        private float scroll_speed = 1.0f; // Our speed (pixels/sec)
+        private float scroll_speed = 1.0f; // Our speed at the start of a hold (pixels/sec)
+
+        [SerializeField]
+        private float max_speed_multiplier = 1.0f; // How many times scroll_speed a long hold reaches (1 = constant speed)
+
+        [SerializeField]
+        private float accel_delay = 0.5f; // How long a hold stays at scroll_speed before speeding up (sec)
+
+        [SerializeField]
+        private float accel_time = 1.5f; // How long the speed-up takes to reach the full multiplier (sec)
 
         [SerializeField]
         GameObject scrolling_object;
@@ -42,6 +53,8 @@
         private DORNEMEXAnimationSystem m_anim_sys = null;
 
         private float m_orig_pos_y;
+
+        private HoldTimer m_hold; // How long the current scroll direction has been held
 
         private float get_min_scroll()
         {
@@ -116,6 +129,38 @@
         static bool are_equal(float a, float b)
         {
             return UnityEngine.Mathf.Approximately(a, b);
+        }
+
+        float get_speed_multiplier()
+        {
+            // A multiplier of 1 or less switches the speed-up off, so a hold never slows down.
+            if (max_speed_multiplier <= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            var accel_elapsed = m_hold.HeldTime - accel_delay;
+            if (accel_elapsed <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Checked before the division below, so an accel_time of zero jumps straight to the
+            // full multiplier.
+            if (accel_elapsed >= accel_time)
+            {
+                return max_speed_multiplier;
+            }
+
+            // Example: a multiplier of 4, a delay of 0.5 and a time of 1.5 give 2.5 after 1.25
+            // seconds of holding.
+            return UnityEngine.Mathf.Lerp(1.0f, max_speed_multiplier, accel_elapsed / accel_time);
+        }
+
+        void scroll_held(int direction)
+        {
+            m_hold.Press(direction);
+            scroll(direction * scroll_speed * get_speed_multiplier());
         }
 
         void scroll(float amount)
@@ -139,16 +184,18 @@
         public void ScrollDown()
         {
             // A positive offset raises the content's y, bringing lower text into view.
-            scroll(scroll_speed);
+            scroll_held(1);
         }
 
         public void ScrollUp()
         {
-            scroll(-scroll_speed);
+            scroll_held(-1);
         }
 
         public void ResetPos()
         {
+            // Input may still be held here, and the content should start again at normal speed.
+            m_hold.Reset();
             set_scroll(0.0f);
         }
 
@@ -232,5 +279,50 @@
             }
         }
 
+        /// <summary>
+        /// Measures how long one scroll direction has been held, judging only by the frames in
+        /// which Press is called. The default value means nothing has been held yet. Because this
+        /// is a struct, it must be updated where it is stored and not through a copy.
+        /// </summary>
+        struct HoldTimer
+        {
+            int direction; // 1 is down, -1 is up, 0 is nothing held yet
+            int last_frame;
+            float held_time;
+
+            public float HeldTime
+            {
+                get { return held_time; }
+            }
+
+            public void Reset()
+            {
+                direction = 0;
+                last_frame = 0;
+                held_time = 0.0f;
+            }
+
+            public void Press(int new_direction)
+            {
+                var frame = Time.frameCount;
+
+                // Nobody tells us about a release, so a frame without a call is what ends a hold.
+                var is_same_hold = new_direction == direction && frame - last_frame <= 1;
+
+                if (!is_same_hold)
+                {
+                    held_time = 0.0f;
+                }
+                else if (frame != last_frame)
+                {
+                    // A second call within one frame doesn't count that frame twice.
+                    held_time += Time.deltaTime;
+                }
+
+                direction = new_direction;
+                last_frame = frame;
+            }
+        }
+
     }
 }
